Db2DimensionsClauseElement has a single child, yet the class repeats itself about that child. The full two-type Choice is written out in the field, the constructors, Copy, the serializer and the Builder. BuildImpl also carries the same long conditional twice to decide which child value to use, with an assignment hidden inside it. Changing either means finding and matching every repetition. Please have the class state the child's Choice type once, and the Builder's rule for picking the child once. Public signatures, serialized data, built nodes and exceptions must stay exactly as they are.

The node holds one child, a Choice between SqlName and SqlColumnNameList, and the class says so again and again. The closed type Choice<SqlName,SqlColumnNameList> appears eleven times: in the ElementValue field, in MemberValidation, in four constructors, twice in the signature of Copy, in the serializer's Read call, and in the Builder's field and property. All eleven must agree, and nothing expresses that they are the same thing. One of them, the Read call, even has different spacing after the comma, so a plain text search for the common spelling misses it.

The second repetition matters more, because it is logic. BuildImpl has one branch for a builder with an Origin and one for a builder without. Both contain the same conditional: if elementValueBuilder is not null, build it, store the result in elementValue and use that result, otherwise use elementValue as it stands. The store is an assignment nested inside the conditional, which is easy to overlook. In the Origin branch the outcome also goes into a local named elementValue that shadows the field of the same name, so the reader has to follow two variables with one name.

For the type I declare a using alias, DimensionsElementChoice, inside the namespace body. An alias is resolved by the compiler and leaves no trace in the signatures, so every public and internal member keeps exactly the type it has now. The obvious alternative is a small wrapper type around the Choice, but that would change the type of the public ElementValue field. Callers test ElementValue.Kind against 1 and 2 and then read Value1 or Value2, and the parser constructs the node directly from a value, so all of that has to keep compiling.

The position of the alias is deliberate. Inside the namespace body, the short names Choice, SqlName and SqlColumnNameList can be resolved through the using directives at the top of the file. At the top of the file, next to those directives, the alias would need fully qualified names, because using directives do not see one another. That would mean deciding which imported namespace each type comes from. This relies on Choice being an ordinary top-level type, which it probably is; a normal compile settles it at once.

I leave ChoiceBuilder<SqlName,SqlColumnNameList> written out. It is confined to the Builder's child builder field and the ElementValueBuilder property directly below it, and the property also passes the same two type arguments to CreateChoiceBuilder. One alias cannot be defined in terms of another in the same scope, so a second alias would repeat the two type names anyway. It would save very little for one more name to learn.

For the logic I add a private method to the Builder, ResolveElementValue. It builds the child builder if there is one, assigns the result to elementValue, and returns elementValue. The assignment becomes a statement of its own. I keep it because it has an effect beyond the return value: after a build, the ElementValue getter returns the child that was actually built, and someone may read the property after building.

The tempting simplification is to call the method once at the top of BuildImpl and pass the result to both branches. That would change behaviour. In the branch without an Origin, the child builder currently runs inside the try, so an ArgumentNullException it throws reaches the catch that, according to the comment there, turns it into the missing-member exception. In the Origin branch the same exception leaves BuildImpl unchanged. Resolving the child ahead of the branch would let the raw exception escape in both cases. I therefore call ResolveElementValue in each branch, as an argument, and extend the comment so that nobody moves the call out of the try later.

Consider a builder without an Origin whose elementValue holds a SqlName A, and whose child builder has been opened and now produces SqlName B. Under the present lines the conditional calls Build, stores B in elementValue and passes B to Db2Emit.Instance.DimensionsClauseElement. Under the new lines ResolveElementValue calls Build once, stores B and returns B to the same call. The emitted child is B in both, and the field holds B afterwards in both.

Now take a builder with an Origin whose child is a column name list L, with no child builder opened. Today elementValueBuilder is null, the local takes L from the field, and origin.Copy receives L and CopyTrackerToken. With the new lines the method skips the build and returns L, and Origin.Copy receives the same two arguments. The evaluation order also holds: Origin is read first, then the child is resolved, then CopyTrackerToken is read.

Copy itself only gets the shorter type name. Its default value is still the default of the same Choice, so the ChoiceKind.None comparison that keeps the current child sees the same value as before. In the serializer, the shorter name lets CreateObject fit on one line, and it still calls Read on the same type and passes 0 as the filler argument. No other data is read and no order changes, so existing serialized nodes remain readable.

MemberValidation keeps its check and its exception, since only the type of its parameter is spelled differently. The constructors keep their parameters and their base calls. I do not merge the two constructors that take an elementValue and call a base constructor directly, because one calls base(0) and the other passes a location with false, so they differ in substance.

Tests should pin down the Builder, since that is where logic moves. One case opens the child builder without an Origin and checks both the built node's child and the builder's ElementValue afterwards. Another builds from an Origin with nothing opened and expects the same child. The most valuable case has a child builder that throws ArgumentNullException: without an Origin the missing-member exception should appear, and with an Origin the ArgumentNullException itself. A serializer round trip for each of the two child types would confirm that Read still matches what is written.

@@ -16,12 +16,17 @@
 
 namespace Miberia.DB2.Sql.Ast
 {
+    // The child of this node: a single name or a column name list. The alias exists only at
+    // compile time, so the members below still have Choice<SqlName, SqlColumnNameList> as their
+    // type for every caller.
+    using DimensionsElementChoice = Choice<SqlName, SqlColumnNameList>;
+
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class Db2DimensionsClauseElement : Db2Compound
     {
         #region Properties and indexers
 
-        public readonly Choice<SqlName,SqlColumnNameList> ElementValue;
+        public readonly DimensionsElementChoice ElementValue;
 
 
 
@@ -70,7 +75,7 @@
         /// guard inside a constructor chain.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(Choice<SqlName,SqlColumnNameList> elementValue)
+        private static bool MemberValidation(DimensionsElementChoice elementValue)
         {
             if (elementValue.Value == null)
                 throw new ArgumentNullException("ElementValue", "Db2DimensionsClauseElement must not contain null members.");
@@ -79,17 +84,17 @@
         }
 
         [ExcludeFromCodeCoverage]
-        internal Db2DimensionsClauseElement(Choice<SqlName,SqlColumnNameList> elementValue) : this(elementValue, 0) { }
-
-        [ExcludeFromCodeCoverage]
-        internal Db2DimensionsClauseElement(Choice<SqlName,SqlColumnNameList> elementValue, ref LocationInfo locationInfo) : this(ref locationInfo, elementValue) { }
+        internal Db2DimensionsClauseElement(DimensionsElementChoice elementValue) : this(elementValue, 0) { }
+
+        [ExcludeFromCodeCoverage]
+        internal Db2DimensionsClauseElement(DimensionsElementChoice elementValue, ref LocationInfo locationInfo) : this(ref locationInfo, elementValue) { }
 
         /// <summary>
         /// The int parameter only selects this overload. No location is recorded and no null check
         /// runs here, and the serializer builds nodes through this overload.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected Db2DimensionsClauseElement(Choice<SqlName,SqlColumnNameList> elementValue, int __filler) : base(0)
+        protected Db2DimensionsClauseElement(DimensionsElementChoice elementValue, int __filler) : base(0)
         {
             this.ElementValue = elementValue;
         }
@@ -98,7 +103,7 @@
         /// Passing false marks a normal, non-error node at the given location.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected Db2DimensionsClauseElement(ref LocationInfo locationInfo, Choice<SqlName,SqlColumnNameList> elementValue) : base(ref locationInfo, false)
+        protected Db2DimensionsClauseElement(ref LocationInfo locationInfo, DimensionsElementChoice elementValue) : base(ref locationInfo, false)
         {
             this.ElementValue = elementValue;
         }
@@ -159,7 +164,7 @@
         /// then passed to TrackCopy with the optional token source.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public Db2DimensionsClauseElement Copy(Choice<SqlName,SqlColumnNameList> elementValue = default(Choice<SqlName,SqlColumnNameList>), ICopyTrackerTokenSource trackerTokenSource = null)
+        public Db2DimensionsClauseElement Copy(DimensionsElementChoice elementValue = default(DimensionsElementChoice), ICopyTrackerTokenSource trackerTokenSource = null)
         {
             var result = Db2Emit.Instance.CreateDimensionsClauseElement(
                 elementValue.Kind == ChoiceKind.None ? this.ElementValue : elementValue
@@ -206,11 +211,7 @@
             /// </summary>
             protected override Db2DimensionsClauseElement CreateObject(SerializerContext ctx)
             {
-                return
-                    new Db2DimensionsClauseElement(
-                        Choice<SqlName, SqlColumnNameList>.Read(ctx),
-                        0
-                    );
+                return new Db2DimensionsClauseElement(DimensionsElementChoice.Read(ctx), 0);
             }
         }
 
@@ -236,7 +237,7 @@
 
             public override int TypeId { get { return Db2Constants.DimensionsClauseElement; } }
 
-            private Choice<SqlName,SqlColumnNameList> elementValue;
+            private DimensionsElementChoice elementValue;
             private ChoiceBuilder<SqlName,SqlColumnNameList> elementValueBuilder;
 
             /// <summary>
@@ -245,7 +246,7 @@
             /// </summary>
             public ChoiceBuilder<SqlName,SqlColumnNameList> ElementValueBuilder { get { return elementValueBuilder = elementValueBuilder ?? CreateChoiceBuilder<SqlName,SqlColumnNameList>(elementValue); } }
 
-            public Choice<SqlName,SqlColumnNameList> ElementValue
+            public DimensionsElementChoice ElementValue
             {
                 get { return elementValue; }
                 set
@@ -260,24 +261,30 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the child to build with. A child builder, if one was opened, takes
+            /// precedence over elementValue, and its result is stored back into elementValue.
+            /// </summary>
+            private DimensionsElementChoice ResolveElementValue()
+            {
+                if (elementValueBuilder != null)
+                    elementValue = elementValueBuilder.Build();
+
+                return elementValue;
+            }
+
             protected override Db2DimensionsClauseElement BuildImpl()
             {
                 if (Origin != null)
-                {
-                    var origin = Origin;
-                    // A child builder, if one was opened, takes precedence over elementValue. Its
-                    // result is stored back into elementValue before Copy uses it.
-                    var elementValue = this.elementValueBuilder != null ? this.elementValue = this.elementValueBuilder.Build() : this.elementValue;
-                    return origin.Copy(elementValue , CopyTrackerToken);
-                }
+                    return Origin.Copy(ResolveElementValue(), CopyTrackerToken);
 
                 // Without an origin, Db2Emit builds the node. An ArgumentNullException it raises
-                // is rethrown as the base builder's missing-member exception.
+                // is rethrown as the base builder's missing-member exception. The child is
+                // resolved inside the try so that one raised by the child builder is treated
+                // the same way.
                 try
                 {
-                    return Db2Emit.Instance.DimensionsClauseElement(
-                        this.elementValueBuilder != null ? this.elementValue = this.elementValueBuilder.Build() : this.elementValue
-                    );
+                    return Db2Emit.Instance.DimensionsClauseElement(ResolveElementValue());
                 }
                 catch (ArgumentNullException ex)
                 {
